A familiar that dies is out of the fight until the encounter ends, which makes familiar equipment nearly worthless in long encounters. Let designers choose, per familiar prefab, a delay after which a fallen familiar that has been given an owner gets up by itself, and how often it may do so per encounter. The remaining wait should be readable by other code. Prefabs left alone must not start recovering. Hiding and showing must also respect death: today showing a dead familiar switches its behaviour back on, and reviving a hidden one does the same while it stays invisible.

Today death is handled in one short callback: OnDeath gibs the graphics and sets this.enabled to false. Two things bring the familiar back, the killable's resurrection callback and OnEncounterEnd, which tests for health at or below zero. Nothing in between is driven by time, so without an outside revival a familiar that falls early in a long encounter contributes nothing for the rest of it. The need is a third way up, chosen per prefab, that ends in the same state as the encounter-end one.

Before adding a third route I have to look at what the existing ones do to enabled, because that one flag carries two meanings. OnDeath uses it for being dead and Activate uses it for being hidden. Whichever writes last wins. ItemFamiliar calls Activate with a show value, so the equipment side really does toggle visibility, and a timer that can fire at any moment makes a collision between the two meanings much more likely.

Take a familiar that has died, so enabled is false. Activate(false) followed by Activate(true) currently switches the graphics object back on and sets enabled to true, although health is still zero. The behaviour then runs on a corpse. With the new code the second call records that the familiar is wanted, sees that it has fallen and returns, so enabled stays false and the graphics object stays off until the familiar rises.

The mirror case is a familiar that is dead and hidden when the encounter ends. At present OnEncounterEnd resets health, revives the graphics and sets enabled to true while the graphics object is still switched off, so an invisible familiar is active. Under the new code health is reset and the graphics are revived just the same, but enabled takes the value of shown, which is false. A later Activate(true) then turns on both the graphics and the behaviour, because the familiar is no longer fallen.

So I keep the two facts apart: shown is what Activate last asked for, and fallen is set by OnDeath and cleared on rising. It is tempting to drop fallen and ask killable.Health instead, since OnEncounterEnd already does. I avoid that in Activate because the killable may not have filled in its health when equipment first shows the familiar, and a zero read at that moment would leave a healthy familiar disabled with nothing to wake it. A flag that only a death can set has no such window.

A third flag, graphicsActive, remembers whether the graphics object is actually on. It matters in one sequence: hidden while dead, shown again while still dead, then revived. Rise has to switch the object on there, because Activate deliberately left it off. In the ordinary case, a death in plain view, the object was never switched off, and Rise leaves it alone as the present revival does. Showing a fallen familiar that was never hidden also leaves its graphics untouched, so the gib effect is not cut short.

For the wait itself the obvious place would be an update method, but the behaviour is disabled for exactly the period being measured. A coroutine fits better: Unity keeps running it while the component is disabled, as long as the game object stays active, and Activate only toggles the separate graphics object and the component. If something does deactivate the familiar's own game object, the wait is lost, and encounter end remains as the fallback.

The wait must be easy to call off, because a resurrection or the encounter's end can arrive first. I give each wait a number and have it compare that number with recoveryId after every frame. Rise increments recoveryId and zeroes the remaining time, so an older wait finishes quietly on its next step. This also covers a familiar that is revived and killed again before the old coroutine resumes, which a plain running flag would not, and it avoids relying on a particular overload for stopping coroutines.

With a delay of 2 seconds and frames of half a second, the remaining time goes 2, 1.5, 1, 0.5, 0, and the familiar gets up on the fourth frame after death. Under the present code the same familiar is still down at that point. With the delay at its default of 0, BeginRecovery returns at once, no coroutine starts, and only the existing routes can revive the familiar. Existing prefabs have no saved value for the new field, so they take that default.

The limit counts recoveries that complete, not waits that begin. If a familiar may recover once and someone resurrects it halfway through the wait, it has not spent its chance. With a limit of 1, the first death in an encounter leads to a recovery, and the second leaves the familiar down until OnEncounterEnd, which clears the count. That clearing sits outside the health test, because a familiar that used its recovery and is alive at the end should also begin the next encounter with a full allowance. Zero or less means no limit.

I require activated before starting a wait. That flag goes with the encounter-end subscription made by Enable, and without the subscription the count would never be cleared. ItemFamiliar calls Enable with the entity, so equipped familiars qualify. OnDeath also starts a wait only when the familiar was not already fallen, so if the killable reports a death again on a body that is already down, the time does not start over.

All three routes meet in Rise, which revives the graphics, sets enabled and calls Resurrected in the order used now. The encounter-end and timed routes share Restore, which calls ResetToDefault first, so a familiar that recovers comes back with the same reset it gets at encounter end. FlyingFamiliar overrides Resurrected, and its override should keep working without change, but the hook can now run with enabled false when the familiar is hidden, so I state that in its comment.

For callers, RecoveryRemaining reports the seconds left and is zero when no wait is under way, which is enough for a display to count down. IsDead keeps its health test, so it stays true throughout the wait; I say so in its comment, because a reader might expect recovery to be a state of its own. One point still has to be checked: the wait counts Time.deltaTime, so it halts in a pause only if the game pauses by setting the time scale to zero.

Tests should pin down the interleavings more than the timer. A default familiar must stay down until encounter end. A familiar with a delay must rise once the time is up, and only as often as the limit allows. A resurrection during the wait must leave nothing that fires later. Showing a dead familiar must keep enabled false, reviving a hidden one must keep it false until Activate(true), and the graphics must be visible after hide, show and revive in that order.

@@ -3,9 +3,11 @@
  * variables and element checks to sibling components found in Awake. Awake creates this familiar's
  * own graphics instance from the serialized prefab and hooks the killable's death and resurrection
  * callbacks: death gibs the graphics and disables the behaviour, while resurrection revives them,
- * re-enables it and calls the Resurrected hook. Enable stores the owner and subscribes to
- * encounter end, where a familiar at zero health is reset and revived.
+ * re-enables it unless it is hidden and calls the Resurrected hook. Enable stores the owner and
+ * subscribes to encounter end, where a familiar at zero health is reset and revived. A familiar
+ * with a recovery delay also gets up by itself once that delay has passed, encounter or not.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -42,6 +44,37 @@
     // Determines if it's activated in the current scene
     private bool activated;
 
+    /// <summary>
+    /// Seconds a fallen familiar waits before it gets up by itself. Zero or less turns this off.
+    /// </summary>
+    [SerializeField]
+    private float _recoveryDelay = 0f;
+
+    /// <summary>
+    /// How often it may get up by itself until the encounter ends. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int _maxRecoveries = 0;
+
+    // What Activate last asked for. Kept apart from enabled, which is also false while fallen.
+    private bool shown = true;
+
+    // Whether the graphics object is switched on. Can lag behind shown while fallen.
+    private bool graphicsActive = true;
+
+    // Set by a death and cleared on rising. Activate uses this rather than the health, which may
+    // not be filled in yet when the familiar is first shown.
+    private bool fallen;
+
+    // Seconds left of the current wait, zero when there is none
+    private float recoveryRemaining;
+
+    // Completed recoveries since the last encounter end
+    private int recoveriesUsed;
+
+    // Number of the current wait; a wait holding an older number has been called off
+    private int recoveryId;
+
     [SerializeField]
     private EntitySubType _subType = EntitySubType.Flying;
 
@@ -54,7 +87,8 @@
 
 	#region Virtual methods
 	/// <summary>
-	/// Called when the familiar rises from the dead
+	/// Called when the familiar rises from the dead, be it through a resurrection, its own recovery
+	/// or the end of the encounter. A hidden familiar is still disabled at this point.
 	/// </summary>
 	protected virtual void Resurrected()
 	{
@@ -74,11 +108,19 @@
         activated = true;
 	}
 
+	/// <summary>
+	/// Shows or hides the familiar. Showing a fallen one takes effect when it rises.
+	/// </summary>
 	public void Activate(bool active)
 	{
+		shown = active;
+		// Rise switches on whatever is still off, so a corpse neither reappears nor acts.
+		if (active && fallen)
+			return;
+
         // Both are toggled because the graphics instance is its own object and is not affected by
         // disabling this behaviour.
-        NGUITools.SetActive(graphics.gameObject, active);
+		SetGraphicsActive(active);
 		this.enabled = active;
 	}
 	#endregion
@@ -91,25 +133,28 @@
 	{
 		graphics.Kill(0, BaseGraphics.DeathMode.Gib);
 		this.enabled = false;
+
+		// A death reported again while already down must not start the wait over.
+		if (!fallen)
+		{
+			fallen = true;
+			BeginRecovery();
+		}
 	}
 
 	private void OnResurrected()
 	{
-		graphics.Revive(null);
-		this.enabled = true;
-		Resurrected();
+		Rise();
 	}
 
 	private void OnEncounterEnd()
 	{
+		// The next encounter starts with all recoveries available, also for a living familiar.
+		recoveriesUsed = 0;
+
 		// Only a familiar that died is restored; a living one keeps its current health.
 		if (killable.Health <= 0f)
-		{
-			killable.ResetToDefault();
-			graphics.Revive(null);
-			this.enabled = true;
-			Resurrected();
-		}
+			Restore();
 	}
 	#endregion
 
@@ -146,6 +191,73 @@
 	}
 	#endregion
 
+	#region Recovery methods
+	/// <summary>
+	/// Starts the wait after a death, if this familiar has an owner and a recovery left.
+	/// </summary>
+	private void BeginRecovery()
+	{
+		// Without Enable there is no encounter end to hand out new recoveries.
+		if (!activated || _recoveryDelay <= 0f)
+			return;
+		if (_maxRecoveries > 0 && recoveriesUsed >= _maxRecoveries)
+			return;
+
+		recoveryRemaining = _recoveryDelay;
+		recoveryId++;
+		// A coroutine, because this behaviour is disabled for as long as the familiar is down.
+		StartCoroutine(RecoverAfterDelay(recoveryId));
+	}
+
+	private IEnumerator RecoverAfterDelay(int id)
+	{
+		while (recoveryRemaining > 0f)
+		{
+			yield return null;
+			// Something else revived the familiar, and a later death may have its own wait.
+			if (id != recoveryId)
+				yield break;
+			recoveryRemaining -= Time.deltaTime;
+		}
+
+		// Counted only here, so a wait that was called off does not use up a recovery.
+		recoveriesUsed++;
+		Restore();
+	}
+
+	/// <summary>
+	/// Resets the killable and gets the familiar up again
+	/// </summary>
+	private void Restore()
+	{
+		killable.ResetToDefault();
+		Rise();
+	}
+
+	/// <summary>
+	/// Common end of every way back from the dead. Calls off a running wait.
+	/// </summary>
+	private void Rise()
+	{
+		recoveryId++;
+		recoveryRemaining = 0f;
+		fallen = false;
+
+		// Hidden and shown again while down: Activate left the graphics off.
+		if (shown && !graphicsActive)
+			SetGraphicsActive(true);
+		graphics.Revive(null);
+		this.enabled = shown;
+		Resurrected();
+	}
+
+	private void SetGraphicsActive(bool active)
+	{
+		NGUITools.SetActive(graphics.gameObject, active);
+		graphicsActive = active;
+	}
+	#endregion
+
 	#region IDamageable methods
 	public HitResult DoHit(IEntity attacker, HitData data)
 	{
@@ -185,6 +297,11 @@
 
 	public float CurrentHealthPercent { get { return killable.HealthPercent; } }
 
+	/// <summary>
+	/// Seconds until a fallen familiar gets up by itself, zero when it is not waiting to.
+	/// </summary>
+	public float RecoveryRemaining { get { return recoveryRemaining; } }
+
 	public bool IsImmune(Elements element)
 	{
         if (statusable != null)
@@ -216,6 +333,7 @@
 
 	/// <summary>
 	/// Uses the same health test as OnEncounterEnd, so zero or negative health counts as dead.
+	/// A familiar that is waiting to recover is therefore dead until it gets up.
 	/// </summary>
 	public bool IsDead { get { return killable.Health <= 0f; } }
 
